Converting an entry model into an accounting entry happens in one long method that mixes field copying, the account lookup, the journal lookup and movement conversion, so no stage can be read or changed alone. The warning for an unresolved code is also written out twice. Worse, a model whose movement list is null comes back with an empty list, although it is only an input. Make each stage stand on its own, state the warning once, and leave the model's list as received. Entries, messages and their order must not change, nor the public signature.

EcritureModeleVersEcriture does four jobs in one body. It copies the model's fields into sub-objects of the entry, looks up the counterpart account, looks up the journal, and converts the movements. All four share the same locals and are separated only by blank lines and comments. Someone who wants to know what the journal step depends on has to read everything before it, because nothing states which inputs a stage takes. That is the main reason I want to restructure it.

The second weakness is a real side effect. Before the movement loop, the method tests ecritureModele.ListeMouvementModele for null and, when it is null, assigns a new empty list to the model itself. The only purpose is to make the foreach safe. The documentation says the method mutates the passed ecriture, which is expected, but its summary says nothing about the model changing. A conversion from A to B should not alter A, least of all to spare itself a null test.

The third is a small duplication. When the account or the journal cannot be resolved, each branch calls AddWarning with the same error kind, ModeleEcriParamsIncorrects, and differs only in the message key and the code passed as parameter. The comment on the journal block even says it follows the same pattern as the account. If the error kind ever changes, both places have to change together, and nothing enforces that.

My plan is to keep EcritureModeleVersEcriture as a short public method that creates the result, runs four private steps, sets the value and returns. The steps are CopierChampsScalaires, ResoudreCompteContrepartie, ResoudreJournal and ConvertirMouvements, in the order the work happens today. The order matters: the lookups read ExerciceId from ecriture.EcritureInfosBase, so the step that guarantees the sub-objects has to come first, and the movement conversion receives the entry itself. I want that dependency written in the summary and not left to be discovered.

The three steps that can produce messages receive the shared bResult and write into it directly. I consider giving each step its own BusinessResult and merging them in the public method, but that adds another layer of merging for no gain, and I would have to be sure that merging twice leaves messages and success state as they are. Passing the one result keeps the same calls on the same object in the same sequence. CopierChampsScalaires takes no result at all, which makes it plain that it cannot report anything.

I also think about folding both lookups into one generic helper that takes a result, a key and a code. It is tempting, because the two blocks look alike. But the account lookup needs a NiveauContenuCompte argument that the journal lookup does not, each one fills a different id, and a generic method would depend on whatever constraints BusinessResult puts on its type parameter. I would rather share only what is truly identical, the warning, through AvertirCodeNonResolu, and leave each lookup readable in its own method.

For the null list, the loop iterates over ListeMouvementModele, or over a fresh empty list when the property is null. The substitute lives only in the foreach expression and is never stored on the model. An early return for a null list would be wrong: the entry's ListeMouvement has to be replaced even when there is nothing to convert, otherwise movements already on the entry would survive in that one case. The comment on the loop only speaks of an empty model list today, so it has to cover null as well.

Take a model with ListeMouvementModele null and an entry that already holds two movements. Under the present lines, the model leaves the call with an empty list and the entry's ListeMouvement becomes an empty list. Under the new lines, the entry again ends up with an empty list, and the model's property is still null. With a model holding three movement models, both versions convert the three in order and the model's list reference is never touched.

Take next a model whose CompteContrepartieCode is "401999" where the lookup takes the failure branch. Today the result receives a ModeleEcriParamsIncorrects warning with the key ending in CompteNecessaire and "401999" as its parameter. Afterwards the same three values reach AddWarning, through the helper. A JournalCode of "ZZ" that fails gives the JournalNecessaire key with "ZZ" in the same way, and its warning still comes after the account's. A model with neither code still skips both lookups.

The one thing a caller can notice is the null list staying null. Code that converts a model and then enumerates the model's own list without a check would have been protected by accident until now. The entry screens I know of in this program use this class in the opposite direction, through EcritureVersEcritureModele, which this work does not touch. Still, whoever calls this direction should be checked for that habit before it goes in.

Some comments need care. The header speaks of a single method doing everything, which stops being true. The note beside the account lookup explains that the dossier and exercice ids come from the entry because the copy above does not touch them; once the copy sits in another method, it should name CopierChampsScalaires instead. The remarks on when each lookup runs fit better as summaries of the new methods, where they describe a contract. I phrase the promise about the model carefully: its own fields are only read here, while the movement models are handed to MouvementModeleTransformation, which I do not vouch for.

Tests should pin the null list first: property still null after the call, entry list non-null and empty, even when the entry had movements before. Then the failed account and failed journal together, checking both keys, both parameters and their order. A further case with several movement models should confirm that order is kept and that the returned Value is the very entry passed in. Those cover the null list, the two warnings and the movement order.

@@ -1,11 +1,11 @@
 /*
  * Turns an entry model into a real accounting entry by filling a caller-supplied Ecriture in place
- * and reporting problems through a BusinessResult instead of exceptions. The single method copies
- * the model's scalar fields into three sub-objects of the entry, creating any that are missing. It
- * then resolves the model's counterpart account code and journal code to ids through the data
- * provider. Finally it hands each movement model to MouvementModeleTransformation with the same
- * provider and settings. Every lookup result is merged into the returned result, so its messages
- * reach the caller.
+ * and reporting problems through a BusinessResult instead of exceptions. The public method runs
+ * four private steps in a fixed order. The first copies the model's scalar fields into three
+ * sub-objects of the entry, creating any that are missing. The next two resolve the model's
+ * counterpart account code and journal code to ids through the data provider. The last hands each
+ * movement model to MouvementModeleTransformation with the same provider and settings. Every lookup
+ * result is merged into the returned result, so its messages reach the caller.
  */
 using Lanlavik.Data;
 using System;
@@ -20,12 +20,27 @@
         /// <summary>
         /// Mutates and returns the passed ecriture itself rather than a copy. A failed account or
         /// journal lookup adds a warning but does not stop the conversion, so the caller always
-        /// gets an entry back.
+        /// gets an entry back. The copy runs first because the later steps read the sub-objects it
+        /// guarantees. The model's own fields are only read.
         /// </summary>
         public static BusinessResult<Ecriture> EcritureModeleVersEcriture(EcritureModele ecritureModele, Ecriture ecriture, IFournisseurDonneesEcritureModele fournisseurDonnees, short tailleNoCompte, bool depuisEtalon)
         {
             BusinessResult<Ecriture> bResult = new BusinessResult<Ecriture>();
 
+            CopierChampsScalaires(ecritureModele, ecriture);
+            ResoudreCompteContrepartie(bResult, ecritureModele, ecriture, fournisseurDonnees, tailleNoCompte, depuisEtalon);
+            ResoudreJournal(bResult, ecritureModele, ecriture, fournisseurDonnees, tailleNoCompte, depuisEtalon);
+            ConvertirMouvements(bResult, ecritureModele, ecriture, fournisseurDonnees, tailleNoCompte, depuisEtalon);
+
+            bResult.Value = ecriture;
+            return bResult;
+        }
+
+        /// <summary>
+        /// Fills the three sub-objects of the entry from the model, creating any that are missing.
+        /// </summary>
+        private static void CopierChampsScalaires(EcritureModele ecritureModele, Ecriture ecriture)
+        {
             if (ecriture.EcritureInfosComplementaire == null)
             {
                 ecriture.EcritureInfosComplementaire = new EcritureInfosComplementaire();
@@ -53,14 +68,18 @@
             ecriture.EcritureInfosSaisie.Id = Guid.NewGuid();
             ecriture.EcritureInfosSaisie.NoFacture = ecritureModele.NoFacture;
             ecriture.EcritureInfosSaisie.TypeDocument = ecritureModele.TypeDocument;
+        }
 
-
-            // The lookup only runs when the model names a code. With no code, CompteContrepartieId
-            // keeps whatever value the entry already had.
+        /// <summary>
+        /// The lookup only runs when the model names a code. With no code, CompteContrepartieId
+        /// keeps whatever value the entry already had.
+        /// </summary>
+        private static void ResoudreCompteContrepartie(BusinessResult<Ecriture> bResult, EcritureModele ecritureModele, Ecriture ecriture, IFournisseurDonneesEcritureModele fournisseurDonnees, short tailleNoCompte, bool depuisEtalon)
+        {
             if (!ecritureModele.CompteContrepartieCode.IsNullOrEmpty())
             {
                 // The dossier and exercice ids come from the target entry, not from the model,
-                // because the copy above does not touch them.
+                // because CopierChampsScalaires does not touch them.
                 BusinessResult<Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Comptes.Compte> businessResultCompte = fournisseurDonnees.DonnerCompteParCode(ecriture.DossierId, ecriture.EcritureInfosBase.ExerciceId, ecritureModele.CompteContrepartieCode, Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Comptes.Enumerations.NiveauContenuCompte.Base, tailleNoCompte, depuisEtalon);
                 bResult.Merge(businessResultCompte);
                 // A successful result with a null value counts as "not found" and takes the
@@ -72,12 +91,17 @@
                 else
                 {
                     // compte ni correct ni crée (suite à un pb d'interface ou de droits)
-                    bResult.AddWarning(Lanlavik.Compta.Common.BusinessErrorKindsCompta.Ecriture.ModeleEcriParamsIncorrects, "ComptaGenerale.Ecritures.ModelesEcritureErrors.CompteNecessaire", ecritureModele.CompteContrepartieCode);
+                    AvertirCodeNonResolu(bResult, "ComptaGenerale.Ecritures.ModelesEcritureErrors.CompteNecessaire", ecritureModele.CompteContrepartieCode);
                 }
             }
+        }
 
-            // Same pattern as the account: the lookup and the warning only happen when the model
-            // has a journal code.
+        /// <summary>
+        /// Same pattern as the account: the lookup and the warning only happen when the model
+        /// has a journal code.
+        /// </summary>
+        private static void ResoudreJournal(BusinessResult<Ecriture> bResult, EcritureModele ecritureModele, Ecriture ecriture, IFournisseurDonneesEcritureModele fournisseurDonnees, short tailleNoCompte, bool depuisEtalon)
+        {
             if (!ecritureModele.JournalCode.IsNullOrEmpty())
             {
                 BusinessResult<Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Journaux.Journal> businessResultJournal = fournisseurDonnees.DonnerJournalParCode(ecriture.DossierId, ecriture.EcritureInfosBase.ExerciceId, ecritureModele.JournalCode, tailleNoCompte, depuisEtalon);
@@ -89,23 +113,22 @@
                 else
                 {
                     // journal ni correct ni crée (erreur interne de création de journal ou de droits administrateur)
-                    bResult.AddWarning(Lanlavik.Compta.Common.BusinessErrorKindsCompta.Ecriture.ModeleEcriParamsIncorrects, "ComptaGenerale.Ecritures.ModelesEcritureErrors.JournalNecessaire", ecritureModele.JournalCode);
+                    AvertirCodeNonResolu(bResult, "ComptaGenerale.Ecritures.ModelesEcritureErrors.JournalNecessaire", ecritureModele.JournalCode);
                 }
             }
+        }
 
-            // This writes an empty list back onto the model itself, so a null list on the input is
-            // changed by this call.
-            if (ecritureModele.ListeMouvementModele == null)
-            {
-                ecritureModele.ListeMouvementModele = new List<MouvementModele>();
-            }
-
+        /// <summary>
+        /// The movements are rebuilt from scratch in model order, and any movements already on
+        /// the entry are discarded. With an empty or null model list, the entry ends up with an
+        /// empty list.
+        /// </summary>
+        private static void ConvertirMouvements(BusinessResult<Ecriture> bResult, EcritureModele ecritureModele, Ecriture ecriture, IFournisseurDonneesEcritureModele fournisseurDonnees, short tailleNoCompte, bool depuisEtalon)
+        {
             BusinessResult<List<Mouvement>> bListeMouvement = new BusinessResult<List<Mouvement>>();
             List<Mouvement> liste = new List<Mouvement>();
-            // The movements are rebuilt from scratch in model order, and any movements already on
-            // the entry are discarded. With an empty model list, the entry ends up with an empty
-            // list.
-            foreach (MouvementModele mouvement in ecritureModele.ListeMouvementModele)
+            // The empty list stands in for a null one here only; it is not stored on the model.
+            foreach (MouvementModele mouvement in ecritureModele.ListeMouvementModele ?? new List<MouvementModele>())
             {
                 BusinessResult<Mouvement> bMouvement = MouvementModeleTransformation.MouvementModeleVersMouvement(mouvement, ecriture, fournisseurDonnees, tailleNoCompte, depuisEtalon);
                 // The value is added whatever the sub-result says, so the entry keeps one movement
@@ -115,9 +138,14 @@
             }
             ecriture.ListeMouvement = liste;
             bResult.Merge(bListeMouvement);
+        }
 
-            bResult.Value = ecriture;
-            return bResult;
+        /// <summary>
+        /// Adds the warning shared by both lookups. The code is passed as the message parameter.
+        /// </summary>
+        private static void AvertirCodeNonResolu(BusinessResult<Ecriture> bResult, string cleMessage, string code)
+        {
+            bResult.AddWarning(Lanlavik.Compta.Common.BusinessErrorKindsCompta.Ecriture.ModeleEcriParamsIncorrects, cleMessage, code);
         }
 
 
